An empty key-command sequence sent to a key-command function is always taken as the new value. A function set up with its own default therefore loses that default on empty input, and the assigner offers no way back to it short of entering the sequence again. Whoever sets up the function should be able to choose what empty input means: store the empty sequence as today, leave the current sequence alone, or go back to the default. Functions that state no choice must behave exactly as they do now, and non-empty input must always be assigned.

The assigner's job today is a pure pass-through. Once the type check is behind it, AssignerAction ends in a plain return of keyCommandInput, and its comment says that it ignores both current values and never sets ignoreAction. An empty sequence is a perfectly valid KeyCommandValueEventArgs, so it takes the same path as any other input and becomes the new value.

That sits awkwardly with the constructor, which accepts a defaultKeyCommandValue and hands it to the base class, falling back to EmptyKeySequenceValue. A caller can say what the function should start with, but has no say in what happens when someone sends nothing. An empty input may mean an intentional clear, a slip, or a wish to return to the starting point, and only the code that sets up the function knows which reading is right.

Three outcomes cover those readings: assign the empty sequence, ignore it, or restore the default. I make them an enum, EmptyKeySequenceAction, and not a pair of booleans, because two flags would allow a fourth combination that asks to ignore and to restore at once. Assign comes first and is the default of a new trailing optional constructor parameter. SoftKeyConfig constructs a KeyCommandFunction, and since the parameter is last and optional, that call keeps compiling and keeps today's behaviour.

I consider always restoring the default on empty input, which would need no option. That would take away the ability to clear a sequence wherever a non-empty default exists, and SoftKeyConfig compares the current value with EmptyKeySequenceValue, so an empty sequence is clearly a state that the program cares about. Clearing therefore has to stay possible, and the other two meanings have to be asked for.

The choice and the default both belong to the function, so I expose them there as read-only properties, EmptyInputAction and DefaultKeyCommandValue. The assigner already receives the KeyCommandFunction as genFunc, so it can keep that reference and read both from it. The alternative is to pass two more arguments through the assigner's constructors, which would widen signatures only to carry facts that genFunc already knows. DefaultKeyCommandValue uses the same fallback expression as the base call, so it is never null and always matches the starting value.

Order inside the constructor deserves care. SetFunctions receives a new assigner built around this, so I assign the two properties before that call. The assigner only reads them when an action arrives, but this way it can never be handed a function whose default is still unset, whatever SetFunctions does with it.

To recognise empty input I compare with EmptyKeySequenceValue through Equals, the same comparison that SoftKeyConfig makes. I expect it to compare contents and not references, because a freshly built empty sequence has to count as empty too; that still has to be confirmed in KeyCommandValueEventArgs. If it did compare references, the two new choices would miss separately created empty sequences, although Assign would still give the right result, since both of its paths return the input.

For the ignored case I set ignoreAction to true and return currentUngroupedValue. The framework probably discards the returned value once the flag is set, which is worth checking, but returning the value the function already holds is the harmless answer either way. Returning null or the empty input would be riskier if any consumer looked at the result regardless of the flag. Restoring the default leaves ignoreAction alone, because it is a real assignment and should go through like any other.

Take a function whose default is a sequence with one key command, A, and whose current value is a sequence B. An empty input gives the empty sequence under the present lines. Under the new lines it still gives the empty sequence with Assign; with Ignore the call returns B and ignoreAction is true; with RestoreDefault it returns A. An input C that is not empty gives C in all three cases. If no default is passed, RestoreDefault returns EmptyKeySequenceValue, so the result is an empty sequence just as with Assign, which is the sensible meaning of having no default.

Tests should pin down those combinations, with the empty input built as a new object and not taken from the shared instance, so that they also settle the equality question. They should check that omitting the new argument behaves as Assign, and that ignoreAction is true only for empty input under Ignore. Two comments become false and need mending: the file header, which says that input passes through unchanged, and the summary of AssignerAction, which says that the current values are ignored and ignoreAction is never set. The type check and its exception are a separate matter, and I leave them as they are.

@@ -3,7 +3,8 @@
  * that feeds it. KeyCommandFunction wires up an assigner, memento-backed file storage under the
  * given file id, and no grouping. On each hardware update it asks its soft key config to refresh
  * its key-command sequence instead of driving hardware itself. The assigner accepts raw input only
- * as KeyCommandValueEventArgs and passes it through unchanged as the new value.
+ * as KeyCommandValueEventArgs and passes it through unchanged as the new value, except that an
+ * empty sequence can instead be ignored or restore the default, as chosen for the function.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,27 @@
 
 namespace PRIRORA.ControlRoomCore.Functions.NucleusX
 {
+    /// <summary>
+    /// What a KeyCommandFunction does when its assigner receives an empty key-command sequence.
+    /// </summary>
+    internal enum EmptyKeySequenceAction
+    {
+        /// <summary>
+        /// The empty sequence becomes the new value.
+        /// </summary>
+        Assign,
+
+        /// <summary>
+        /// The input is ignored and the current sequence is kept.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The default sequence of the function becomes the new value.
+        /// </summary>
+        RestoreDefault
+    }
+
     internal class KeyCommandFunction : GenericFunction
     {
         /// <summary>
@@ -27,14 +49,29 @@
         /// </summary>
         public KeyCommandValueEventArgs CurrentKeyCommandValue => (KeyCommandValueEventArgs)CurrentValue;
 
+        /// <summary>
+        /// The sequence this function starts from; EmptyKeySequenceValue when none was passed.
+        /// </summary>
+        public KeyCommandValueEventArgs DefaultKeyCommandValue { get; }
+
+        /// <summary>
+        /// How the assigner treats an empty sequence.
+        /// </summary>
+        public EmptyKeySequenceAction EmptyInputAction { get; }
+
         public KeyCommandFunction(string name,
                                   AssignerRegularity regularity,
                                   int regular,
                                   int index,
                                   SoftKeyConfig softKeyConfig,
                                   FileStorageFileId fileId,
-                                  KeyCommandValueEventArgs defaultKeyCommandValue = null) : base(defaultKeyCommandValue ?? EmptyKeySequenceValue)
+                                  KeyCommandValueEventArgs defaultKeyCommandValue = null,
+                                  EmptyKeySequenceAction emptyInputAction = EmptyKeySequenceAction.Assign) : base(defaultKeyCommandValue ?? EmptyKeySequenceValue)
         {
+            // The assigner reads these, so they are set before it is created.
+            DefaultKeyCommandValue = defaultKeyCommandValue ?? EmptyKeySequenceValue;
+            EmptyInputAction = emptyInputAction;
+
             SetFunctions(
                 new KeyCommandGenericAssignerFunction(new FunctionId(name, regularity, regular, index), s_legends, this),
                 new MementoFileStorageGenericStorage(this, fileId),
@@ -71,6 +108,7 @@
                  genFunc,
                  DisplayUnits.NoUnits)
         {
+            m_keyCommandFunction = genFunc;
         }
 
         /// <summary>
@@ -90,8 +128,10 @@
         }
 
         /// <summary>
-        /// Ignores the current display value and the ungrouped value, returns the raw input itself
-        /// as the new value, and never sets ignoreAction. Any other input type is logged as an
+        /// Returns the raw input itself as the new value, unless it is an empty sequence: then the
+        /// function's EmptyInputAction decides whether it is assigned, ignored (ignoreAction is set
+        /// and the ungrouped value returned) or replaced by the default. The current display value
+        /// is not used. Any other input type is logged as an
         /// error and rejected with ArgumentOutOfRangeException.
         /// </summary>
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -105,9 +145,25 @@
                 throw new System.ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not a KeyCommandValueEventArgs");
             }
 
-            return keyCommandInput;
+            if (!keyCommandInput.Equals(KeyCommandFunction.EmptyKeySequenceValue))
+            {
+                return keyCommandInput;
+            }
+
+            switch (m_keyCommandFunction.EmptyInputAction)
+            {
+                case EmptyKeySequenceAction.Ignore:
+                    ignoreAction = true;
+                    return currentUngroupedValue;
+                case EmptyKeySequenceAction.RestoreDefault:
+                    return m_keyCommandFunction.DefaultKeyCommandValue;
+                default:
+                    return keyCommandInput;
+            }
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(typeof(KeyCommandGenericAssignerFunction).Name);
+
+        private readonly KeyCommandFunction m_keyCommandFunction;
     }
 }
